Building the index data for one document is an all-or-nothing call. It runs the embedding model once per chunk, so a long manual keeps the caller waiting with no sign of how far it has got and no way to stop. We want callers to be able, if they choose, to follow progress chunk by chunk and to cancel a build that is under way. Every document, images included, should finish on a completed progress value. A cancelled build must never hand back a half-embedded result. Existing three-argument calls must behave exactly as they do now.

Build turns one document into a CachedDoc: text for full-text search plus a vector per chunk. The expensive part is the loop that calls EmbedPassage for each piece, and the comment above it already says that indexing time grows with chunk count. Yet the method takes only the document, the renderer and the model. Once the loop starts, the caller hears nothing until the last vector is stored, and the only way out is an exception from somewhere inside.

The chunk total is known only inside this method, after the document has been split, and the natural points to stop are between model runs, also inside it. A caller can count documents, but it cannot tell a manual near its start from one near its end. So the feature belongs here. Wrapping Build in a task outside would let a caller stop waiting, but the model would keep running to the end of the document.

I considered turning Build into a lazy sequence of chunks, which would give both progress and early exit for free. I reject that because it exposes partial results. The vectors are meant for a cache, and a document with only some of its chunks would probably be taken for a finished one later. Throwing on cancellation keeps the contract simple: the caller gets a whole CachedDoc or none. The standard IProgress and CancellationToken types fit, and as optional trailing parameters they leave the calls in KbContext, IngestionService and the search tests compiling unchanged, with nothing reported and nothing ever cancelled.

For the progress value I use a small record struct nested in DocIndexer, carrying the slug, the number of chunks embedded and the total. The slug matters when one receiver follows several documents. The struct also offers a fraction, because the obvious division goes wrong when the total is zero. A document with no chunks has nothing left to do, so its fraction is 1.

Take a markdown document that splits into three chunks. Today the caller sees nothing, then receives three cached chunks. With a progress receiver it gets 0 of 3 before the first model run, then 1, 2 and 3 of 3, with fractions 0, about 0.33, about 0.67 and 1, followed by the same three cached chunks. An image document today returns at once with an empty chunk array. It still does, but first reports 0 of 0, whose fraction is 1, so a receiver waiting for completion is not left hanging.

Cancellation is checked on entry, again after PDF pages are extracted, and before each model run. The extraction call takes no token, so the check after it is the earliest moment to honour a request that arrives meanwhile. If cancellation comes while the second of three chunks is being embedded, that run finishes, 2 of 3 is reported, and the check before the third throws OperationCanceledException. If it comes during the last run, no further check follows and the complete result is returned. I prefer that to discarding work that is already done.

Two side effects deserve care. Reports are made synchronously from the loop, so a receiver that throws will abort the build, and a slow one will slow it; Progress from the standard library posts its callbacks elsewhere, so its handlers may run slightly after Build returns. The cache key must stay as it is, because neither the chunks nor the vectors change, and altering it would force a pointless re-embedding of everything.

Tests should use a receiver that records synchronously, to avoid that posting delay. They should pin down the exact sequence for a document with several chunks, the single 0 of 0 report for an image, an already cancelled token throwing before any report, and a token cancelled from within the report for the first chunk throwing with no later report. One more should compare the result with and without a receiver, so that watching a build is shown not to alter what it produces.

@@ -11,6 +11,17 @@
 {
     /// <summary>模型 identity 加上 chunker 版本——任一變更都讓快取失效、重新 embed。</summary>
     public static readonly string CacheModel = "multilingual-e5-small/fp32/v1/c2";
+
+    /// <summary>
+    /// <see cref="Build"/> 對單一文件的進度回報。
+    /// <c>EmbeddedChunks</c> 是已產出 embedding 的 chunk 數，<c>TotalChunks</c> 是該文件的 chunk 總數
+    /// （沒有內容可 embed 的文件為 0）。
+    /// </summary>
+    public readonly record struct BuildProgress(string Slug, int EmbeddedChunks, int TotalChunks)
+    {
+        /// <summary>完成比例 0–1；沒有 chunk 的文件無事可做，直接算完成。</summary>
+        public double Fraction => TotalChunks == 0 ? 1.0 : (double)EmbeddedChunks / TotalChunks;
+    }
 
     /// <summary>
     /// 文件的 FTS 用純文字。PDF 走 <see cref="PdfText"/>（逐頁文字接起來；圖檔型回空字串自然退化為標題檢索）、
@@ -32,12 +43,27 @@
     /// 不碰 DB——呼叫端拿到 CachedDoc 自己決定快取到哪。
     /// <para>PDF 走 <see cref="Chunker.SplitPdf"/> 路徑（page-aware、chunk 一律標 <c>IsManual:true</c>）、
     /// 其他 markdown 走 <see cref="Chunker.Split(string,string,string,bool)"/>。</para>
+    /// <para>給了 <c>progress</c> 就在開始 embed 前回報一次、之後每完成一個 chunk 回報一次；
+    /// 回報是同步呼叫，接收端丟出的例外會中止整個 Build。</para>
+    /// <para><c>cancellationToken</c> 在兩次模型執行之間檢查，取消時丟 <see cref="OperationCanceledException"/>，
+    /// 不會回傳只 embed 到一半的 CachedDoc。</para>
     /// </summary>
-    public static CachedDoc Build(KbDocument doc, MarkdownRenderer renderer, EmbeddingModel embedding)
+    public static CachedDoc Build(
+        KbDocument doc,
+        MarkdownRenderer renderer,
+        EmbeddingModel embedding,
+        IProgress<BuildProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Image documents have no text to embed, so they are never sent to the model.
         if (doc.Kind == DocKind.Image)
+        {
+            // Still report once, so every document ends on a completed progress value.
+            progress?.Report(new BuildProgress(doc.Slug, 0, 0));
             return new CachedDoc(FtsText(doc, renderer), Array.Empty<CachedChunk>());
+        }
 
         string fts;
         IReadOnlyList<Chunk> pieces;
@@ -46,6 +72,8 @@
             // Pages are extracted once and feed both the FTS text and the chunks, so the two can't
             // disagree.
             var pages = PdfText.ExtractPages(doc.AbsolutePath);
+            // Extraction takes no token, so honour a cancel that arrived while it was running.
+            cancellationToken.ThrowIfCancellationRequested();
             fts = JoinPages(pages);
             // SplitPdf marks every chunk IsManual regardless of doc.IsManual.
             pieces = Chunker.SplitPdf(doc.Slug, doc.Title, pages);
@@ -58,12 +86,17 @@
 
         // Each chunk costs one model run, so indexing time grows with chunk count.
         var chunks = new List<CachedChunk>(pieces.Count);
+        progress?.Report(new BuildProgress(doc.Slug, 0, pieces.Count));
         foreach (var ch in pieces)
         {
+            // Checked before each run only: once the last chunk is embedded the result is complete
+            // and worth returning.
+            cancellationToken.ThrowIfCancellationRequested();
             var vector = embedding.EmbedPassage(Chunker.ToEmbeddingText(ch));
             // The vector is computed from heading plus text, but heading and text are stored
             // separately for display and citation.
             chunks.Add(new CachedChunk(ch.Heading, ch.Text, ch.Page, vector));
+            progress?.Report(new BuildProgress(doc.Slug, chunks.Count, pieces.Count));
         }
         return new CachedDoc(fts, chunks);
     }
